An equipment upgrade is not tied to the item it was started on. While the progress bar fills for about two seconds, the player can probably select a different slot, and the outcome is then rolled, charged and applied to whatever is selected at that moment, at the first item's cost. If the new selection is already at level 10, the progress panel stays open, the bar never settles and the full panel is re-shown every frame. The result should only ever apply to the item and level the player confirmed. Any other case should cost nothing. The player also needs a way to cancel a running upgrade before it resolves.

Today the two entry points, EnableSliderByCopper and EnableSliderByGold, check the level of the current slot's equipment and store the currency and the cost. They reset paramTime and the slider, set isUpgrading, and swap pnlUpgrade for pnlUpgrading. They do not store which equipment the upgrade belongs to. Update then calls UpgradeSlider each frame until the slider reaches exactly 1, and UpgradeSlider resolves the upgrade against propsCtrl.currentSlot as it is at that moment.

That gap is the cause of both symptoms. The resolution reads propsCtrl.currentSlot.props.stat.level, then CalcResult rolls succeeRate for whatever is selected, then GM.UpgradeEquipByCopper or GM.UpgradeEquipByGold is called with that slot and with cashCount, which the buttons filled from the originally selected item's cost. Input is probably not blocked while pnlUpgrading is up, so switching slots during the two seconds is a real possibility.

Take a concrete case. A player starts a copper upgrade on a level 4 item, whose success chance is 80, then selects a level 2 item before the bar fills. Under the present lines the roll uses 95, the rate for level 2, and a success upgrades the level 2 item while charging the level 4 item's copper cost. A failure goes through GM.PayCash with that same cost. Neither matches what the player confirmed.

The second case is worse. If the selection moves to a level 10 item, the check `level!=10` in UpgradeSlider fails, so the else branch runs `KMTools.SetActive(pnlFull, true)`. That branch never clears isUpgrading and never closes pnlUpgrading. The slider stays at 1, so every following frame takes the same branch again. The screen is stuck behind the progress panel with no way out from this controller.

The fix is to bind the upgrade to the item at the moment it starts. I cannot keep the slot itself in a field, because this class only ever reaches it through propsCtrl.currentSlot and never names its type. The Equip component, though, is a type the file already uses through GetComponent<Equip>(). So at start I record upgradingEquip, the current Equip, and upgradingLevel, its eStat.level. At resolution, a new IsUpgradeTargetUnchanged compares the current Equip by reference and its level against those two values. If both still match, the current slot is the same item, and the existing GM calls can keep receiving propsCtrl.currentSlot unchanged. succeeRate also keeps reading the selected item. Since that is the same item, the rate is the one for the level the upgrade started at, assuming props.stat and the Equip's eStat describe the same data, which they probably do.

I considered applying the result to the original item even after the selection moves, but that would need the original slot to hand to GM, and this class has no way to hold it. Aborting is also the honest outcome: nothing has been charged before the bar fills, because both GM.PayCash and the GM upgrade calls run only at resolution. So in the mismatch case nothing is paid. The progress panel closes and BtnToUpgradePnl reopens the upgrade panel for what is selected now, or shows pnlFull if that item is at level 10. In the two examples, the level 2 case ends with pnlUpgrade showing 95% and no cost taken. The level 10 case shows pnlFull once, with isUpgrading false and pnlUpgrading closed.

The same reasoning explains why the old per-frame `level!=10` check at resolution can go. If the equipment and its level are unchanged since the start, and the start refused level 10, the level cannot be 10 at resolution. Any change to the item or its level now lands in the no-charge branch. That branch reaches pnlFull through BtnToUpgradePnl, so the full panel still appears where it should. The difference is that the upgrade now ends instead of looping.

Ending an upgrade now happens in three places: a resolved upgrade, an aborted one and a cancelled one. So I gather it into StopUpgrading. It clears isUpgrading, drops upgradingEquip so no stale reference lingers, and closes pnlUpgrading. The resolved path used to set pnlUpgrading inactive and then clear the flag inline. It now calls StopUpgrading, which does those two things in the opposite order, clearing the flag before closing the panel, so a successful or failed copper roll and a gold upgrade behave exactly as before: the same panel, sounds, achievement counters and GM calls.

The two enable methods were identical apart from the value of isCopper. Since both need the same new recording, I fold them into StartUpgrade(count, byCopper). EnableSliderByCopper and EnableSliderByGold stay public with their signatures, so the copper and gold button scripts, which pass eStat.upgradeCostByCopper and eStat.upgradeCostByGlod, keep working. The level-10 test uses a maxLevel constant instead of the repeated literal, still compared with `!=`, so levels above 10 behave as they do today.

StartUpgrade returns early while isUpgrading is set. Otherwise a second start during the bar would reset paramTime and the slider and overwrite cashCount and the recorded item, quietly swapping the target of a running upgrade. That is the same class of bug from another direction. BtnToUpgradePnl gets the same early return, so the upgrade panel cannot be opened on top of a running bar. The abort and cancel paths call it only after StopUpgrading has cleared the flag, so they still reach it. The same method and RefreshStat now read the equipment through CurrentEquip. It returns exactly the expression they used before, propsCtrl.currentSlot.props.GetComponent<Equip>(), so the labels and the stat table are filled as before.

Cancelling is the other half of the request. BtnCancelUpgrade does nothing unless an upgrade is running. Otherwise it stops it, resets the slider to 0 and reopens the upgrade panel through BtnToUpgradePnl. Because nothing is paid before resolution, the player keeps the cost, and the existing order of payment makes that cheap to guarantee. The method has to be wired to a button on pnlUpgrading in the scene setup, which lives outside this controller. Until that happens it is simply unused.

Some edge cases need care. IsUpgradeTargetUnchanged checks for a null Equip first, then the reference, then the level. The `&&` chain only reads eStat when the reference matches, so a selection that has lost its Equip aborts instead of throwing at that point. Aborting needs no extra handling of isCopper or cashCount, because the next start overwrites both. Mid-upgrade, a same-item level change made by something else is treated like a selection change: no charge and a refreshed panel, so the before-and-after table and the success rate are correct for the new level.

The existing tests should keep holding. Level 1 shows "100%" and level 2 shows "95%". A failed copper roll shows pnlFail, leaves pnlSucceed hidden and closes pnlUpgrading. Tapping into the upgrade at level 10 shows pnlFull. New tests should pin down the rest. Starting a copper upgrade and switching slots before the bar fills should leave both items at their levels, charge nothing and show pnlUpgrade with the newly selected item's rate. Switching to a level 10 item mid-bar should leave pnlFull active, pnlUpgrading inactive, and the controller not resolving again on later frames. Cancelling mid-bar should hide pnlUpgrading, show pnlUpgrade and keep the level and the cash unchanged. A second start call during a running bar should neither reset the slider nor change the stored cost.

@@ -5,6 +5,9 @@
  * until it fills, at which point the upgrade is resolved and the result panels, sounds and
  * achievement counters are updated. Copper upgrades succeed by chance, using the level's success
  * rate, while gold upgrades always succeed; at level 10 every entry point shows pnlFull instead.
+ * An upgrade is tied to the equipment and level it was started on: if the selection or the level
+ * changes before the bar fills, nothing is paid and the upgrade panel is reopened. A running
+ * upgrade can also be cancelled before the bar fills, again without paying anything.
  */
 using UnityEngine;
 
@@ -44,12 +47,21 @@
 	
 	/// <summary>
 	/// isUpgrading gates the per-frame slider. isCopper and cashCount remember which currency and
-	/// amount the started upgrade uses, and paramTime is the Lerp factor.
+	/// amount the started upgrade uses, and paramTime is the Lerp factor. upgradingEquip and
+	/// upgradingLevel remember the equipment the upgrade was started on and its level at that
+	/// moment, so the result is only applied to that same equipment at that same level.
 	/// </summary>
 	protected bool isUpgrading = false;
 	protected bool isCopper = false;
 	protected int cashCount = 0;
 	protected float paramTime = 0;
+	protected Equip upgradingEquip = null;
+	protected int upgradingLevel = 0;
+
+	/// <summary>
+	/// Level at which equipment can no longer be upgraded.
+	/// </summary>
+	protected const int maxLevel = 10;
 
 	public static EquipUpgradeCtrl self;
 	
@@ -112,6 +124,14 @@
 		{
 			propsCtrl = PropsCtrl.self;
 		}
+	}
+
+	/// <summary>
+	/// The Equip component of the prop in PropsCtrl's current slot.
+	/// </summary>
+	protected Equip CurrentEquip()
+	{
+		return propsCtrl.currentSlot.props.GetComponent<Equip>();
 	}
 	
 	// Update is called once per frame
@@ -131,7 +151,10 @@
 		sliUpgrading.sliderValue = Mathf.Lerp(sliUpgrading.sliderValue, 1, paramTime);
 		if(sliUpgrading.sliderValue == 1)
 		{
-			if(propsCtrl.currentSlot.props.stat.level!=10)
+			// The result only applies to the equipment the upgrade was started on, at the level
+			// it had then. If the selection moved or the level changed while the bar was filling,
+			// the else branch below ends the upgrade without paying anything.
+			if(IsUpgradeTargetUnchanged())
 			{
 
 			if(isCopper)
@@ -167,17 +190,41 @@
 				AchievementCtrl.RefreshAch(18);
 				NGUITools.PlaySound(soundEffectSuccess);
 			}
-			KMTools.SetActive(pnlUpgrading, false);
 			
 			// Clearing the flag stops Update from resolving the same upgrade again on later
 			// frames.
-			isUpgrading = false;
+			StopUpgrading();
 			}
 			else 
 			{
-				KMTools.SetActive(pnlFull, true);
+				// Nothing is paid. The flag is cleared here too, so this branch runs once rather
+				// than on every later frame, and the upgrade panel is reopened for whatever is
+				// selected now; BtnToUpgradePnl shows pnlFull instead at level 10.
+				StopUpgrading();
+				BtnToUpgradePnl();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the current slot still holds the equipment the running upgrade was started on,
+	/// at the level it had then.
+	/// </summary>
+	protected bool IsUpgradeTargetUnchanged()
+	{
+		Equip equip = CurrentEquip();
+		return equip != null && equip == upgradingEquip && equip.eStat.level == upgradingLevel;
+	}
+
+	/// <summary>
+	/// Ends the running upgrade without settling it: the flag and the recorded equipment are
+	/// cleared and the progress panel is closed.
+	/// </summary>
+	protected void StopUpgrading()
+	{
+		isUpgrading = false;
+		upgradingEquip = null;
+		KMTools.SetActive(pnlUpgrading, false);
 	}
 
 	/// <summary>
@@ -186,14 +233,39 @@
 	/// </summary>
 	public void EnableSliderByCopper(int count)
 	{
-		var equipStat = propsCtrl.currentSlot.props.GetComponent<Equip>().eStat;
-		if(equipStat.level!=10)
+		StartUpgrade(count, true);
+	}
+	
+	/// <summary>
+	/// Same as EnableSliderByCopper, but marks the upgrade as gold-paid.
+	/// </summary>
+	public void EnableSliderByGold(int count)
+	{
+		StartUpgrade(count, false);
+	}
+
+	/// <summary>
+	/// Shared start for both currencies. It also records the current equipment and its level, which
+	/// the upgrade is tied to until it is resolved or cancelled. While an upgrade is running a
+	/// second start is ignored, so the running bar is neither restarted nor given another cost.
+	/// </summary>
+	protected void StartUpgrade(int count, bool byCopper)
+	{
+		if(isUpgrading)
+		{
+			return;
+		}
+
+		Equip equip = CurrentEquip();
+		if(equip.eStat.level != maxLevel)
 		{
 			this.paramTime = 0;
 			sliUpgrading.sliderValue = 0;
-			isCopper = true;
+			isCopper = byCopper;
 			isUpgrading = true;
 			cashCount = count;
+			upgradingEquip = equip;
+			upgradingLevel = equip.eStat.level;
 			KMTools.SetActive(pnlUpgrading, true);
 			KMTools.SetActive(pnlUpgrade, false);
 		}
@@ -202,28 +274,21 @@
 			KMTools.SetActive(pnlFull, true);
 		}
 	}
-	
-	/// <summary>
-	/// Same as EnableSliderByCopper, but marks the upgrade as gold-paid.
-	/// </summary>
-	public void EnableSliderByGold(int count)
-	{
-		var equipStat = propsCtrl.currentSlot.props.GetComponent<Equip>().eStat;
-		if(equipStat.level != 10)
-		{
-			this.paramTime = 0;
-			sliUpgrading.sliderValue = 0;
-			isCopper = false;
-			
-			isUpgrading = true;
-			cashCount = count;
-			KMTools.SetActive(pnlUpgrading, true);
-			KMTools.SetActive(pnlUpgrade, false);
-		}
-		else
-		{
-			KMTools.SetActive(pnlFull, true);
-		}
+
+	/// <summary>
+	/// Cancels a running upgrade before its bar fills. Nothing has been paid at that point, so the
+	/// player keeps the cost; the progress panel is closed and the upgrade panel reopened.
+	/// </summary>
+	public void BtnCancelUpgrade()
+	{
+		if(!isUpgrading)
+		{
+			return;
+		}
+
+		StopUpgrading();
+		sliUpgrading.sliderValue = 0;
+		BtnToUpgradePnl();
 	}
 	
 	
@@ -236,12 +301,18 @@
 	}
 
 	/// <summary>
-	/// Opens the upgrade panel and refreshes its stat table, or shows pnlFull at level 10.
+	/// Opens the upgrade panel and refreshes its stat table, or shows pnlFull at level 10. While
+	/// an upgrade is running it does nothing, so the panel cannot be reopened over the bar.
 	/// </summary>
 	public void BtnToUpgradePnl()
 	{
-		var equipStat = propsCtrl.currentSlot.props.GetComponent<Equip>().eStat;
-		if(equipStat.level!=10)
+		if(isUpgrading)
+		{
+			return;
+		}
+
+		var equipStat = CurrentEquip().eStat;
+		if(equipStat.level != maxLevel)
 		{
 			KMTools.SetActive(pnlUpgrade, true);
 			RefreshStat();
@@ -259,7 +330,7 @@
 	/// </summary>
 	protected void RefreshStat()
 	{
-		StatEquip prop = propsCtrl.currentSlot.props.GetComponent<Equip>().eStat;
+		StatEquip prop = CurrentEquip().eStat;
 		
 		labSucceesRate.text = succeeRate + "%";
 		sprEquip.spriteName = prop.strKey;
